The reversed-order writers (Value2Byte_N) are used for card numbers, timestamps and CRCs, but there is no matching reader. Reading those bytes back with Byte2U16 or Byte2U32 silently gives a byte-swapped number unless the caller flips the bytes first. Please add reversed-order readers for unsigned 16- and 32-bit values so that such fields round-trip directly.

Every reader in this class uses the same placement: buf[src] goes into b0, buf[src+1] into b1, and so on, and then one typed field is returned. The writers come in two flavours. The plain ones copy b0..bN out in index order. The _N ones copy the same bytes in reverse, so Value2Byte_N(UInt32) puts b3 at index 0 and b0 at index 3. The rest of the program uses the _N writers for the on-card layout, including the user card number, the seconds value at offset 6 and the block CRC. On the read side, though, only the plain placement exists. Anything written with _N and read back with Byte2U32 or Byte2U16 comes out byte-swapped, and nothing warns about it. The comment on Byte2Float even admits the gap and sends callers to CDTMisc.reverseIt on a temporary array.

Here is a concrete case. Value2Byte_N(0x12345678u) yields { 0x12, 0x34, 0x56, 0x78 }. Passing that array to Byte2U32 at offset 0 puts 0x12 into b0 and 0x78 into b3, which by the placement the plain writers and readers share gives 0x78563412. The new Byte2U32_N puts buf[src] into b3 and buf[src+3] into b0, which mirrors the writer exactly, so it gives back 0x12345678. The 16-bit case works the same way. Value2Byte_N((ushort)0x1234) is { 0x12, 0x34 }, Byte2U16 reads it as 0x3412, and Byte2U16_N reads it as 0x1234.

I could have told callers to reverse the bytes themselves, or given Byte2Value a flag. Reversing by hand is the error-prone pattern I want to remove, because it needs a copy of exactly the right length. Changing Byte2Value would break its signature and its switch contract, and the type-driven path has no caller that needs reversed order yet. Plain static methods named with the _N suffix match the existing writers, so the pairing is obvious at the call site. I add only unsigned readers. A signed 32-bit value written with Value2Byte_N(Int32) can be recovered with an unchecked cast of the unsigned result, and keeping the change small avoids duplicating two near-identical methods.

The existing readers stay exactly as they are, so every current caller and every current assertion behaves the same. The Byte2Float comment says there is no reversed-order reader, which becomes misleading once integer ones exist. I narrow it to say that float has none. Bounds behaviour matches the plain readers. Byte2U16_N needs src+1 and Byte2U32_N needs src+3 within buf, otherwise the array access throws IndexOutOfRangeException.

Tests should pin the round trip. Byte2U32_N(Value2Byte_N(0x12345678u), 0) should equal 0x12345678u, and Byte2U16_N(Value2Byte_N((ushort)0x1234), 0) should equal 0x1234. A nonzero offset should be covered too, for example { 0x00, 0x12, 0x34 } read at src 1 giving 0x1234. A CRC written into a block at offset 14 via Value2Byte_N should also read back with Byte2U16_N(block, 14).

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Reads the two bytes Value2Byte_N(UInt16) writes: buf[src] goes to b1 and buf[src+1] to b0.
+        /// </summary>
+        public static UInt16 Byte2U16_N(byte[] buf, int src)
+        {
+            TDTValue val = new TDTValue();
+            val.b1 = buf[src];
+            val.b0 = buf[src + 1];
+
+            return val.u16;
+        }
+
+        /// <summary>
         /// Needs buf[src] to buf[src+3], placed in b0..b3 in index order.
         /// </summary>
         public static Int32 Byte2I32(byte[] buf, int src)
@@ -103,7 +115,21 @@
         }
 
         /// <summary>
-        /// There is no reversed-order reader, so bytes arriving the other way must be flipped
+        /// Reads the four bytes Value2Byte_N(UInt32) writes: buf[src+k] goes to b(3-k).
+        /// </summary>
+        public static UInt32 Byte2U32_N(byte[] buf, int src)
+        {
+            TDTValue val = new TDTValue();
+            val.b3 = buf[src];
+            val.b2 = buf[src + 1];
+            val.b1 = buf[src + 2];
+            val.b0 = buf[src + 3];
+
+            return val.u32;
+        }
+
+        /// <summary>
+        /// There is no reversed-order float reader, so bytes arriving the other way must be flipped
         /// first, for example with CDTMisc.reverseIt on an array holding just these four bytes.
         /// </summary>
         public static float Byte2Float(byte[] buf, int src)
